When the ECD chart of accounts comes out empty, short or without a period, the log does not explain why. Malformed dates, I050 records with a blank or repeated code and I051 records that cannot be attached are all passed over silently, and nothing says which file was being read. Make the log show, for each selected file, that reading started, how much was read and what was set aside, with enough detail to locate a bad date. It should also record an empty result and the export's start and end. The extracted accounts, the exported period and the on-screen messages must stay as they are.

The reading loop is deliberately tolerant. A date that fails the ddMMyyyy parse is ignored, a repeated account code keeps the first item, and an I051 whose value is already in the joined text adds nothing. Those are sensible choices for fiscal files of uneven quality, and I do not want to alter any of them. The trouble is that each choice is made silently, so whoever opens the log after a disappointing export finds no trace of it.

The worst case is the empty result. The user gets a warning box saying no account was found in the I050 records, and the method returns. Nothing on that path writes to the log, so a wrong text file, an empty file and a file whose I050 lines all lack a code look the same afterwards. Knowing how many lines, 0000 records and blank codes each file held separates those three cases at once.

A second gap concerns failures. Several files can be selected, and the loop opens them one after another without saying which is current. If a read breaks halfway, the handler around the flow probably records the exception, but a read error does not always carry a path. I write an entry before each file is opened, with its position and name, so the last such entry before an error points at the file. That needs no extra try block and leaves the exception itself untouched.

I considered writing one entry per skipped record, which would be the most direct form. For I050 it would be a mistake: files from consecutive years normally carry much the same chart of accounts, so nearly every code in the second file is a repeat, and the log would fill with thousands of harmless entries. Counting per file and writing a single summary when the file ends keeps the information and drops the noise.

Dates are different. The period comes from 0000 records, and I expect about one of those per file, so an individual entry is affordable there. It is also more useful than a count, because the raw text usually shows what is wrong. Each rejected date therefore gets its own entry naming the file, the line number, which end of the period it belongs to and the value found. A 0000 line too short to hold both dates gets an entry too.

Take a first line of |0000|LECD|2020-01-01|31122020|Empresa|. Today the parse of 2020-01-01 fails, minDt keeps its starting value, and maxDt moves to 31 December 2020. With no other file the period has an end but no start, and nobody is told. With the new lines minDt and maxDt finish with exactly the same values, and the log says that the start date on line 1 was ignored and quotes 2020-01-01.

To log the failure I have to separate two conditions that currently share one test: whether the date parses, and whether it widens the period. A valid date that does not widen the period is perfectly normal and must not be reported. So the failed parse comes first, and the comparison with minDt or maxDt sits in the else. The assignments happen for the same inputs as before.

The I050 test also merges two outcomes, a blank code and a code already stored. I split them into separate counters because they mean different things: repeats are expected across years, while a blank code points to a damaged line. Suppose an I050 line has an empty code and is followed by |I051|10|3.01.01|. Today neither leaves a mark, because contaAtual is set to the empty code, which disables the I051 lines after it. Afterwards the plan is just as empty of them, but the summary shows one I050 without a code and one I051 without an account, which together tell the story.

For I051 I keep the first assignment and the joining with " / " as they are, and only count. The substring check deserves its own number: if an account already holds 3.01.01 and the next value is 3.01, Contains is true and 3.01 is not appended. That stays so, but it now counts among the values already present, which is a hint worth having when a referential account seems to be missing. Records with no usable value and records with no account to attach to are counted apart from these.

The counters live in a small private class created afresh for each file, so one file's figures never leak into the next, even though contaAtual itself carries over between files. The summary is written inside the using block once the loop has ended, so a file that fails midway gets its opening entry but no summary. That absence is itself informative. The line number comes from the same object, incremented before any line is skipped, so it matches what a text editor shows.

Around the export I record the number of accounts and the period first, then an entry when the call returns. The period is written as not identified for any end that is an empty string, rather than leaving a gap in the sentence. I deliberately leave the company name out of these entries, as it does not help to explain a missing account. Everything goes through LogInfo, which this flow probably already uses for its opening entry; a separate warning level would be nicer for bad dates, but whether the logger offers one still has to be checked.

The ribbon calls Executar with no arguments, and that call keeps working as it does now. A test should feed two small files, the second repeating a code from the first, and check that the accounts and period match the present result while the second summary shows one repeat. A further case with the malformed start date should pin down exactly one date entry with line 1, and a valid date that falls inside the period already found should produce none.

@@ -41,11 +41,16 @@
                 // export is skipped.
                 if (plano.Count == 0)
                 {
+                    LorleNia.Utils.Logger.LogInfo($"Plano de Contas da ECD vazio: nenhuma conta I050 aproveitada em {arquivos.Length} arquivo(s).");
                     MessageBox.Show("Nenhuma conta contábil encontrada nos registros I050!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
+                string inicioLog = inicio == "" ? "não identificado" : inicio;
+                string fimLog = fim == "" ? "não identificado" : fim;
+                LorleNia.Utils.Logger.LogInfo($"Exportando Plano de Contas da ECD: {plano.Count} conta(s), início {inicioLog}, fim {fimLog}.");
                 ExportarPlanoContas(plano, empresa, inicio, fim);
+                LorleNia.Utils.Logger.LogInfo("Exportação do Plano de Contas da ECD finalizada.");
                 MessageBox.Show("Plano de Contas extraído com sucesso!", "LorleNia", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (System.Exception ex)
@@ -73,13 +78,22 @@
             // attaches to the last I050 of the previous file.
             string contaAtual = "";
 
+            int posicao = 0;
             foreach (string arq in arquivos)
             {
+                posicao++;
+                string nomeArq = Path.GetFileName(arq);
+                var resumo = new ResumoLeitura();
+                // Logged before the file is opened, so an error entry that follows can be tied to
+                // this file.
+                LorleNia.Utils.Logger.LogInfo($"Lendo arquivo da ECD {posicao} de {arquivos.Length}: {nomeArq}");
+
                 using (StreamReader sr = new StreamReader(arq, encoding))
                 {
                     string linha;
                     while ((linha = sr.ReadLine()) != null)
                     {
+                        resumo.Linhas++;
                         if (string.IsNullOrWhiteSpace(linha) || linha.Length < 5 || linha[0] != '|') continue;
 
                         int idx = linha.IndexOf('|', 1);
@@ -102,9 +116,16 @@
                             {
                                 // Dates that fail the exact ddMMyyyy parse are ignored rather than
                                 // aborting the file.
-                                if (System.DateTime.TryParseExact(campos[3], "ddMMyyyy", null, System.Globalization.DateTimeStyles.None, out var d1) && d1 < minDt) minDt = d1;
-                                if (System.DateTime.TryParseExact(campos[4], "ddMMyyyy", null, System.Globalization.DateTimeStyles.None, out var d2) && d2 > maxDt) maxDt = d2;
-                            }
+                                if (!System.DateTime.TryParseExact(campos[3], "ddMMyyyy", null, System.Globalization.DateTimeStyles.None, out var d1)) LogDataIgnorada("inicial", campos[3], nomeArq, resumo.Linhas);
+                                else if (d1 < minDt) minDt = d1;
+                                if (!System.DateTime.TryParseExact(campos[4], "ddMMyyyy", null, System.Globalization.DateTimeStyles.None, out var d2)) LogDataIgnorada("final", campos[4], nomeArq, resumo.Linhas);
+                                else if (d2 > maxDt) maxDt = d2;
+                            }
+                            else
+                            {
+                                LorleNia.Utils.Logger.LogInfo($"Registro 0000 sem as datas do período em {nomeArq}, linha {resumo.Linhas}.");
+                            }
+                            resumo.Aberturas++;
                         }
                         else if (reg == "I050")
                         {
@@ -121,8 +142,11 @@
                             // disables the following I051 lines.
                             contaAtual = conta;
 
-                            if (!string.IsNullOrEmpty(conta) && !dicPlano.ContainsKey(conta))
-                            {
+                            if (string.IsNullOrEmpty(conta)) resumo.ContasSemCodigo++;
+                            else if (dicPlano.ContainsKey(conta)) resumo.ContasRepetidas++;
+                            else
+                            {
+                                resumo.ContasNovas++;
                                 // The first I050 for a code wins; any type other than S, including
                                 // an empty one, becomes Analítica.
                                 dicPlano[conta] = new PlanoContaItem
@@ -160,9 +184,22 @@
                                 // appended again.
                                 if (string.IsNullOrEmpty(ctObj.ContaReferencial)) ctObj.ContaReferencial = vlRef;
                                 else if (!ctObj.ContaReferencial.Contains(vlRef)) ctObj.ContaReferencial += " / " + vlRef;
-                            }
+                                else resumo.ReferenciaisRepetidos++;
+                                resumo.Referenciais++;
+                            }
+                            else
+                            {
+                                resumo.ReferenciaisSemValor++;
+                            }
+                        }
+                        else if (reg == "I051")
+                        {
+                            // No stored account to attach to.
+                            resumo.ReferenciaisSemConta++;
                         }
                     }
+
+                    LorleNia.Utils.Logger.LogInfo(resumo.Descrever(nomeArq));
                 }
             }
 
@@ -194,6 +231,36 @@
             }
         }
 
+        private static void LogDataIgnorada(string qual, string valor, string nomeArq, int numLinha)
+        {
+            LorleNia.Utils.Logger.LogInfo($"Data {qual} ignorada em {nomeArq}, linha {numLinha}: '{valor}' não está no formato ddMMyyyy.");
+        }
+
+        /// <summary>
+        /// Counts what was read and what was set aside in a single ECD file, for the log only.
+        /// </summary>
+        private sealed class ResumoLeitura
+        {
+            public int Linhas;
+            public int Aberturas;
+            public int ContasNovas;
+            public int ContasRepetidas;
+            public int ContasSemCodigo;
+            // Includes the ones counted in ReferenciaisRepetidos.
+            public int Referenciais;
+            public int ReferenciaisRepetidos;
+            public int ReferenciaisSemValor;
+            public int ReferenciaisSemConta;
+
+            public string Descrever(string nomeArq)
+            {
+                return $"Arquivo {nomeArq}: {Linhas} linha(s), {Aberturas} registro(s) 0000. "
+                    + $"I050: {ContasNovas} nova(s), {ContasRepetidas} repetida(s), {ContasSemCodigo} sem código. "
+                    + $"I051: {Referenciais} com conta e valor ({ReferenciaisRepetidos} já presente(s)), "
+                    + $"{ReferenciaisSemValor} sem valor, {ReferenciaisSemConta} sem conta.";
+            }
+        }
+
 
     }
 }
